The scale job tests only cover ids that exist, ports that can be dialled and weights above zero. Nothing checks what happens when a job names a scale that was never saved or was already deleted, when a connection check gets a port outside the valid range, or when the platform is empty. Nobody checks either that a failure stays with its own scale: other scales should keep reading, and goods already uploaded should stay. Each of these should come back as a refusal the client can show, not as an exception or a silent success.

Every test here goes through `Call`, which builds a `ScalesController` in its own scope and hands back an `IActionResult`. Refusals are already pinned in two ways: `Error` demands a `BadRequestObjectResult` holding an `ApiError` and returns its text, and several tests compare that text with a fixed Russian message, sometimes with a step's prefix put before `ConnectionError`. So the file already has a shape for "refused" results. It is just never used for the inputs most likely to go wrong.

The first gap is ids. Every id the tests pass comes back from `Save`, which means it belongs to a scale that exists. The lifecycle test deletes a scale and checks that `GetAll` is empty, then stops. It never tries the deleted id again. A controller that throws on a lookup miss, or quietly returns `NoContentResult` from a second `DeleteScale`, or creates a scale when `UpdateSettings` names an unknown id, would pass every test today. I want the deleted id tried once more with `GetScale`, `DeleteScale` and `UpdateSettings`. Each should be refused, and `GetAll` should still be empty afterwards.

Then I want a test of its own for ids that were never issued. I use two: `Guid.Empty`, which is what model binding probably produces when the route value is missing or malformed, and a fresh `Guid.NewGuid()`. For each, every job that takes an id is called: `GetScale`, `GetWeight`, `SetTare`, `SetZero`, `UploadPlu`, `UpdateSettings`, `DeleteScale`. All must be refused. The stand-in runs during this test for one reason: after all the refusals, `standIn.Plus` for "shtrih", "massak" and "rls" must be empty, and `GetAll` must list nothing. That shows a refused upload reached no scale and a refused update created nothing.

Here I do not pin the wording. The file pins exact texts only where it already knows them, and the message for an unknown scale probably comes from a handler whose text I would otherwise be guessing. So I add a small helper next to `Error`. It goes through `Error`, so the type checks stay exactly the same, and then it asserts that the text is not blank. Existing checks keep their exact texts. The helper is used only where the tests never knew a text.

The second gap is the port on a connection check. `CheckConnection` is tested with the stand-in's port and with a free, closed port, and the closed one gives `ConnectionError`. A port of 0, -1 or 65536 is a different kind of case. Building an endpoint from it probably throws an argument exception before any socket is opened, and that would escape the controller as an unhandled 500 rather than a `BadRequestObjectResult`. I loop over those three values and require a refusal. I leave the text open, because a range check and a failed dial may well say different things.

The third gap is weight zero. The unreachable-scale test insists that a scale which does not answer must not report 0. Nothing asserts the other half: a scale that does answer with an empty platform must report exactly 0, not an error. After `Weigh(1375)` gives 1375m for all three ids, I add `Weigh(0)` and expect 0m from each. Under the present lines there is no such check. A parser that treats a zero frame as a failure, or a "weight of 0 means not connected" shortcut meant for the unreachable case, would go unnoticed.

Still in that test, the RLS scale is refused for `GetWeight`. Tare and zero act on the weight that model cannot send, so `SetTare` and `SetZero` on it should be refused as well. Today nothing stops them from sending bytes to a label printer's port and reporting success. I use the non-blank refusal check for both, since the text may or may not match the weight-transfer message.

The unreachable-weight test is the fourth place, and it is the weakest. It saves one Mertech scale at a free port, reads it once, and stops. I start the stand-in there too and save a MassaK scale at `standIn.MassaK` beside it, then set the stand-in to 250. The Mertech read still must equal "Не удалось отправить ENQ: " plus `ConnectionError`, and that check stays as it is. After it, the MassaK scale must still read 250m, so a failure on one scale does not spoil shared state for the next request. A second read of the Mertech scale must fail with the same text, so the first failure leaves nothing cached that turns into a 0 later. `SetZero` on the unreachable scale must also be refused with a text that ends in `ConnectionError`. The comment on `ConnectionError` already says later checks expect it either alone or after a step's prefix. I do not know the zeroing step's prefix, so `EndsWith` is as far as the file's own knowledge goes.

The two models differ on purpose. `Save` finds a scale by its model's name with `Single`, and its comment warns that one model saved twice in a host would throw. Mertech and MassaK keep that rule intact.

The last place is the PLU test. Mertech's upload is refused with "Данная модель весов не поддерживает загрузку товаров", but a refusal that wiped or changed the goods other scales already hold would pass. After that check I assert again that "shtrih", "massak" and "rls" each still hold exactly "PLU {name} 17 Сыр 123456" and "PLU {name} 18 Колбаса 99000". The collection-expression form of `Assert.Equal` against `standIn.Plus(name)` is already used a few lines above, so it compiles the same way.

Take `GetWeight(Guid.NewGuid())` as an example. Today no test calls it, so a controller that throws `InvalidOperationException` from a `Single` lookup is accepted. With the new test that call must return a `BadRequestObjectResult` with some `ApiError` text, and a thrown exception fails the test. Another example is `CheckConnection` with port 65536. Today it is unchecked. If the endpoint constructor throws and the controller does not catch it, the new loop fails there. If the controller turns it into `ApiError`, the loop passes whatever the text is, as long as it is not blank.

I leave the `Refuse` theory for Shtrih as it is. It already pins both the exact text and an empty goods list, and nothing here makes it weaker.

Some things stay untouched: `Call`, `Value`, `Error`, `Scale`, `Save`, `Weight` and `ConnectionError` keep their signatures and behaviour, and every existing assertion keeps its expected value. The changes only add checks, plus one helper that builds on `Error`, and they call only controller and stand-in members the file already uses in the same way.

@@ -44,6 +44,17 @@
     /// </summary>
     private static string Error(IActionResult result) => Assert.IsType<ApiError>(Assert.IsType<BadRequestObjectResult>(result).Value).Text;
 
+    /// <summary>
+    /// Like Error, and also fails the test if the ApiError's text is blank. Used for refusals
+    /// whose wording the tests do not pin.
+    /// </summary>
+    private static string Refused(IActionResult result)
+    {
+        var text = Error(result);
+        Assert.False(string.IsNullOrWhiteSpace(text), "The refusal carries no text");
+        return text;
+    }
+
     private static CreateScaleRequest Scale(string name, ScaleModel model, int port) => new()
     {
         Name = name, Model = (int)model, Type = (int)ScaleConnectionType.Ethernet, EthernetScale = new("127.0.0.1", port)
@@ -85,6 +96,37 @@
         // DeleteScale takes the token before the unit of work, unlike CreateScale.
         Assert.IsType<NoContentResult>(await Call(host, (c, uow) => c.DeleteScale(id, default, uow)));
         Assert.Empty(Value<KnownScaleDto[]>(await Call(host, (c, _) => c.GetAll(default))));
+
+        // The deleted id is no longer known. Reading it, deleting it again or changing it is
+        // refused, and nothing comes back into the list.
+        Refused(await Call(host, (c, _) => c.GetScale(id, default)));
+        Refused(await Call(host, (c, uow) => c.DeleteScale(id, default, uow)));
+        Refused(await Call(host, (c, uow) => c.UpdateSettings(id, Scale("Весы 3", ScaleModel.MassaK, 5002), uow, default)));
+        Assert.Empty(Value<KnownScaleDto[]>(await Call(host, (c, _) => c.GetAll(default))));
+    }
+
+    [Fact]
+    public async Task Jobs_on_an_id_that_was_never_saved_are_refused_and_reach_no_scale()
+    {
+        using var standIn = await ScaleStandInProcess.Start();
+        await using var host = await JobHost.Start();
+        var upload = new UploadPluRequest { PluList = [new("2100017", "Сыр", 10, 17)] };
+
+        // Guid.Empty stands for an id missing from the route, the other for one never issued.
+        foreach (var id in new[] { Guid.Empty, Guid.NewGuid() })
+        {
+            Refused(await Call(host, (c, _) => c.GetScale(id, default)));
+            Refused(await Call(host, (c, _) => c.GetWeight(id, default)));
+            Refused(await Call(host, (c, _) => c.SetTare(id, default)));
+            Refused(await Call(host, (c, _) => c.SetZero(id, default)));
+            Refused(await Call(host, (c, _) => c.UploadPlu(id, upload, default)));
+            Refused(await Call(host, (c, uow) => c.UpdateSettings(id, Scale("Весы", ScaleModel.MassaK, standIn.MassaK), uow, default)));
+            Refused(await Call(host, (c, uow) => c.DeleteScale(id, default, uow)));
+        }
+
+        // No refusal may create a scale or leave goods in the stand-in.
+        Assert.Empty(Value<KnownScaleDto[]>(await Call(host, (c, _) => c.GetAll(default))));
+        Assert.All(new[] { "shtrih", "massak", "rls" }, name => Assert.Empty(standIn.Plus(name)));
     }
 
     [Fact]
@@ -98,6 +140,10 @@
         // FreePort's listener is already stopped, so nothing answers on this port.
         var closed = ScaleStandInProcess.FreePort();
         Assert.Equal(ConnectionError, Error(await Call(host, (c, _) => c.CheckConnection(Check(closed), default))));
+        // A port outside 1..65535 cannot be dialled at all. It must come back as a refusal, not
+        // as an exception out of the controller.
+        foreach (var port in new[] { 0, -1, 65536 })
+            Refused(await Call(host, (c, _) => c.CheckConnection(Check(port), default)));
         var id = await Save(host, ScaleModel.MertechCASM, closed);
         // SetTare on a scale saved at the closed port gives the connection error with its own
         // prefix.
@@ -116,20 +162,37 @@
         foreach (var id in ids)
             Assert.Equal(1375m, await Weight(host, id));
 
+        // An empty platform that answers reads exactly 0 and is not taken for a failure.
+        await standIn.Weigh(0);
+        foreach (var id in ids)
+            Assert.Equal(0m, await Weight(host, id));
+
         var rls = await Save(host, ScaleModel.RongtaRLS1000, standIn.Rls);
         // The RLS scale is saved like the others, yet a weight read is refused for its model.
         Assert.Equal("Данная модель весов не поддерживает передачу веса", Error(await Call(host, (c, _) => c.GetWeight(rls, default))));
+        // Tare and zero act on the weight this model cannot send, so they are refused as well.
+        Refused(await Call(host, (c, _) => c.SetTare(rls, default)));
+        Refused(await Call(host, (c, _) => c.SetZero(rls, default)));
     }
 
     [Fact]
     public async Task A_weight_read_from_a_scale_that_does_not_answer_gives_the_connection_error_not_zero()
     {
+        using var standIn = await ScaleStandInProcess.Start();
         await using var host = await JobHost.Start();
         var id = await Save(host, ScaleModel.MertechCASM, ScaleStandInProcess.FreePort());
+        var reachable = await Save(host, ScaleModel.MassaK, standIn.MassaK);
+        await standIn.Weigh(250);
 
         // An unreachable scale must fail with the ENQ step's prefix rather than report a weight of
         // 0.
         Assert.Equal("Не удалось отправить ENQ: " + ConnectionError, Error(await Call(host, (c, _) => c.GetWeight(id, default))));
+
+        // The failure stays with that scale. The one that answers still reads its weight, and a
+        // second read of the unreachable one fails the same way instead of turning into 0.
+        Assert.Equal(250m, await Weight(host, reachable));
+        Assert.Equal("Не удалось отправить ENQ: " + ConnectionError, Error(await Call(host, (c, _) => c.GetWeight(id, default))));
+        Assert.EndsWith(ConnectionError, Refused(await Call(host, (c, _) => c.SetZero(id, default))));
     }
 
     [Fact]
@@ -183,6 +246,9 @@
         var mertech = await Save(host, ScaleModel.MertechCASM, standIn.Mertech);
         // Mertech is refused as a model without goods upload.
         Assert.Equal("Данная модель весов не поддерживает загрузку товаров", Error(await Call(host, (c, _) => c.UploadPlu(mertech, upload, default))));
+        // The refusal must not touch goods the other models already hold.
+        foreach (var name in new[] { "shtrih", "massak", "rls" })
+            Assert.Equal([$"PLU {name} 17 Сыр 123456", $"PLU {name} 18 Колбаса 99000"], standIn.Plus(name));
     }
 
     [Theory]
